When a controller looks up or shows a window, nothing records how the window was chosen. If no application object exists, the lookup just comes back empty. If several windows match, the first is taken silently. If `Show` finds a window that already exists, the arguments passed to it are dropped without a word, so the screen appears with old data and no clue why. We want these situations to leave diagnostic messages that support staff can switch on when needed and that stay quiet otherwise. Which window is found, created or returned must not change.

`FindView(Type)` walks `Application.Current.Windows`, keeps the first object that is an instance of the requested type and breaks out of the loop. It returns null in two quite different situations: when there is no `Application.Current` at all, and when the application exists but holds no matching window. A caller cannot tell these apart, and neither can anyone studying a misbehaving installation. Because of the break, the method also never learns whether a second matching window exists.

The `Show` overloads add a quieter trap. Each calls `FindView` and passes `args` to `CreateView` only if the result is null. When a window is found, `args` is never touched. That is a reasonable rule for reusing a window, but a developer who writes a call with arguments probably expects them to matter, and the only symptom is a window that still shows its earlier content. I don't want to change the rule, because callers may rely on it; I want it to be observable.

Take `Show(typeof(OrderWindow), 42)`, with `OrderWindow` as an illustrative type. If one such window already exists, the present code returns a `ViewResult` for it, and the 42 vanishes without trace. With the new code the same `ViewResult` comes back, but there is a verbose message that one window matched and a warning that one argument was not used. If no such window exists, `CreateView` receives the 42 exactly as today, and the only record is the verbose message with a count of zero.

For the output I use a `TraceSource` from the standard library, named after the controller type's full name. The plain `Trace` class would write to the shared listeners whether or not anybody asked for it, and window lookups can be frequent enough to be noise. A `TraceSource` created with only a name starts with its level off, so an unconfigured application stays silent, and an operator can enable this one source in the configuration file. Its methods depend on the TRACE compilation symbol, which the project probably defines as usual but which should be checked for release builds.

To report ambiguity the loop has to count every match instead of stopping at the first. It assigns `view` only while it is still null, so with two matching windows the first is still returned, and the message now carries a count of 2 at warning level. Counts of zero and one are ordinary outcomes and go out as verbose. The extra work is a type check on the remaining windows, which is negligible for the number of windows a desktop application holds.

The missing application object gets its own warning in an else branch, and the method still returns null there. I pass `windowType` itself as a format argument rather than reading its `FullName`. A null type with no application present returns null today, and reading a property from it for the sake of a message would turn that into an exception.

The check for ignored arguments sits in one small helper, since three `Show` methods need it, including the one in `WindowController<TPageView>` that hides the base version. That class derives from the non-generic one, so a private helper would be out of its reach; internal keeps the helper off the surface that controllers in other assemblies see, such as `MainWindowController` in the service application. The helper accepts a null array, because a `params` parameter can be handed null explicitly. It reports only how many arguments there were, never their values, which may be user data that doesn't belong in a log.

A test should enable the source, attach a listener and pin down three things: `Show` with an argument on an existing window yields the warning and the same window, `Show` without arguments yields no such warning, and two matching windows yield a count of 2 while the first is returned. A lookup without an application object should return null and leave one warning.

@@ -1,6 +1,7 @@
 namespace Selvadex.Core.UI.Mvvm.Wpf
 {
 	using System;
+	using System.Diagnostics;
 	using System.Windows;
 	using Selvadex.Core.UI.Mvvm.Wpf.Actions;
 	using Selvadex.Core.UI.Mvvm.Wpf.Factories;
@@ -80,16 +81,47 @@
 			IWindowView view = null;
 			if (Application.Current != null)
 			{
+				int matches = 0;
 				foreach (var v in Application.Current.Windows)
 				{
 					if (windowType.IsInstanceOfType(v)) 
 					{
-						view = (IWindowView)v;
-						break;
+						if (view == null)
+						{
+							view = (IWindowView)v;
+						}
+						matches++;
 					}
 				}
+				ViewTrace.TraceEvent(
+					matches > 1 ? TraceEventType.Warning : TraceEventType.Verbose,
+					0,
+					"Поиск окна {0}: подходящих окон - {1}.",
+					windowType,
+					matches);
+			}
+			else
+			{
+				ViewTrace.TraceEvent(TraceEventType.Warning, 0, "Поиск окна {0}: Application.Current не задан.", windowType);
 			}
 			return view;
+		}
+		
+		/// <summary>
+		/// Источник трассировки поиска и повторного использования окон.
+		/// По умолчанию выключен, включается в файле конфигурации приложения.
+		/// </summary>
+		private static readonly TraceSource ViewTrace = new TraceSource(typeof(WindowController).FullName);
+		
+		/// <summary>
+		/// Сообщает, что аргументы не использованы, так как окно уже было создано ранее.
+		/// </summary>
+		internal static void TraceIgnoredArgs(Type windowType, object[] args)
+		{
+			if (args != null && args.Length > 0)
+			{
+				ViewTrace.TraceEvent(TraceEventType.Warning, 0, "Окно {0} уже создано, не использовано аргументов: {1}.", windowType, args.Length);
+			}
 		}
 		
 		protected virtual TWindowView GetView<TWindowView>()
@@ -209,6 +241,10 @@
 			{
 				window = this.CreateView(windowType, args);
 			}
+			else
+			{
+				TraceIgnoredArgs(windowType, args);
+			}
 			
 			return new ViewResult(window);
 		}
@@ -227,6 +263,10 @@
 			if (window == null)
 			{
 				window = this.CreateView<TWindowType>(args);
+			}
+			else
+			{
+				TraceIgnoredArgs(typeof(TWindowType), args);
 			}
 			
 			return new ViewResult(window);
@@ -404,6 +444,10 @@
 			{
 				view = this.CreateView<TWindowType>(args);
 			}
+			else
+			{
+				TraceIgnoredArgs(typeof(TWindowType), args);
+			}
 			
 			return new ViewResult<TWindowType>(view);
 		}
